How a template path from the plugin settings is turned into a file path is fragile, and failures are hard to read. If the plugin assembly has no location on disk, as happens when it is loaded from memory, every template read fails with an argument-null error. That includes absolute paths, even though they should not depend on the assembly location at all. An empty template setting makes the plugin try to read its own folder as a file. Absolute paths should work regardless of how the plugin is loaded. Paths that cannot be resolved should fail with a message that names the setting and its value. Missing files should still fail as they do now.

Today every template read goes through ReadTemplate. It takes the directory of typeof(PrintDocumentGenerator).Assembly.Location, combines it with the configured path, and passes the result to File.ReadAllText. The comment there promises two things. A relative path is taken from the plugin's assembly folder, and an absolute path works too, because Path.Combine returns its second argument unchanged when that argument is rooted. The second promise holds only while the assembly has a location.

Assembly.Location is an empty string when the assembly is loaded from a byte array or bundled into a single file. Plugin hosts load plugins in such ways often enough to matter. On the runtime this project probably targets, Path.GetDirectoryName of an empty string returns null. Path.Combine then throws ArgumentNullException about its first parameter before it ever looks at the second. So an absolute path such as C:\Templates\pick.cshtml fails with a message about a null "path1". The user learns nothing about which setting or which file was involved. On older frameworks GetDirectoryName of an empty string throws ArgumentException instead, which is no clearer.

The second weak spot is an empty or whitespace setting. Path.Combine(dir, "") returns dir itself, and File.ReadAllText on a directory throws UnauthorizedAccessException naming the plugin folder. That looks like a permissions problem rather than a missing setting. A null setting reaches Path.Combine and throws ArgumentNullException, again with no hint of the setting. All three failures surface from CompileTemplates at plugin start, since the startup code calls it right after the service is resolved, or from the first print. That is exactly where a clear message matters most.

I want path resolution separated from reading, and the order of checks reversed. First, reject an empty or whitespace setting with an InvalidOperationException that names the setting. Second, return a rooted path as it is, without touching Assembly.Location at all. Only then, for a relative path, read the assembly location. If it is empty, throw InvalidOperationException saying the relative path from that setting cannot be resolved because the assembly has no location on disk. Otherwise combine as before. I check the location string itself rather than the output of GetDirectoryName. That way the empty-location case is caught before GetDirectoryName runs, whichever framework behaviour applies.

To name the setting in those messages, ReadTemplate needs to know which setting it was given. I pass a second argument built with nameof(PluginSettings.PickListTemplatePath) or nameof(PluginSettings.SpecialGrillTemplatePath) at the four call sites. These are the two Generate methods and the two reads in CompileTemplates. nameof keeps the text in step with the property names, and no settings type or format changes. ReadTemplate is private, so changing its signature affects nothing outside the class.

One option the code suggests is to fall back to AppContext.BaseDirectory when the location is empty. I reject it. That is the host's folder, not the plugin's, so a relative template path could quietly resolve to the wrong file or to none. A clear error is more honest. Another option is to catch FileNotFoundException in ReadTemplate and rethrow it with the setting name. I leave missing files alone. The comment in GeneratePickListDocument states that a missing file makes File.ReadAllText throw. Callers and tests may rely on that exception type, and its message already carries the full resolved path.

Some examples. Suppose the assembly sits in C:\App and the setting is Templates\pick.cshtml. Both now and after the change the file read is C:\App\Templates\pick.cshtml. Suppose the assembly is loaded from memory, so Location is "", and the setting is C:\Templates\pick.cshtml. Today that throws ArgumentNullException from Path.Combine. After the change the path is rooted, it is returned unchanged, and the file is read. With the same empty location and the relative Templates\pick.cshtml, today's result is the same ArgumentNullException. After the change it is an InvalidOperationException naming 'Templates\pick.cshtml' and PickListTemplatePath. An empty SpecialGrillTemplatePath currently yields UnauthorizedAccessException on the plugin folder. It now yields InvalidOperationException naming SpecialGrillTemplatePath.

For edge cases, Path.IsPathRooted treats a Windows path starting with a single backslash as rooted. That matches what Path.Combine did before, since it also returned such a second argument unchanged, so behaviour for that odd case stays as it was. Drive-relative forms like C:pick.cshtml are also rooted for both methods, so no difference there either. Whitespace-only settings are rejected rather than combined, because a file name of only spaces is never a useful template.

The comments need to follow the code. The comment about Path.Combine and absolute paths moves into the new resolution helper and is reworded, since absolute paths no longer go through Path.Combine. The example with C:\App stays next to the combine. The Russian line above ReadTemplate remains true and stays in place.

A test should pin down several things. An absolute template path is read regardless of the assembly location. An empty or whitespace setting throws InvalidOperationException whose message contains the setting name, from both CompileTemplates and the Generate methods. A missing file still throws FileNotFoundException. The empty-location branch is hard to reach from a unit test, so it mostly rests on review. The existing tests, which build the generator with real settings and call CompileTemplates and both Generate methods, should keep producing the same documents.

@@ -43,7 +43,8 @@
         // The template is read again on every call, so an edited file takes effect at the next
         // print, and a missing file makes File.ReadAllText throw instead of yielding an empty
         // document.
-        return _razorRunnerService.RunCompile(ReadTemplate(_settings.PickListTemplatePath), new PickListModel
+        return _razorRunnerService.RunCompile(
+            ReadTemplate(_settings.PickListTemplatePath, nameof(PluginSettings.PickListTemplatePath)), new PickListModel
         {
             KitchenOrder = kitchenOrder,
             SgTag = smartGrillTag,
@@ -58,7 +59,8 @@
     {
         // Same flow as the pick list, but the SpecGrillModel also carries both tag groups, the
         // cash name and the one order item id.
-        return _razorRunnerService.RunCompile(ReadTemplate(_settings.SpecialGrillTemplatePath), new SpecGrillModel
+        return _razorRunnerService.RunCompile(
+            ReadTemplate(_settings.SpecialGrillTemplatePath, nameof(PluginSettings.SpecialGrillTemplatePath)), new SpecGrillModel
         {
             KitchenOrder = kitchenOrder,
             SgTag = sgTag,
@@ -76,19 +78,42 @@
     /// </summary>
     public void CompileTemplates()
     {
-        var pickListTemplate = ReadTemplate(_settings.PickListTemplatePath);
+        var pickListTemplate = ReadTemplate(_settings.PickListTemplatePath, nameof(PluginSettings.PickListTemplatePath));
         // The template text doubles as its key, so any edit to the file produces a different key.
         _razorRunnerService.Compile(pickListTemplate, pickListTemplate, typeof(PickListModel));
-        var specGrillTemplate = ReadTemplate(_settings.SpecialGrillTemplatePath);
+        var specGrillTemplate = ReadTemplate(_settings.SpecialGrillTemplatePath,
+            nameof(PluginSettings.SpecialGrillTemplatePath));
         _razorRunnerService.Compile(specGrillTemplate, specGrillTemplate, typeof(SpecGrillModel));
     }
 
     // Относительный путь шаблона считается от папки сборки плагина.
-    private static string ReadTemplate(string path)
+    private static string ReadTemplate(string path, string settingName)
     {
-        // Path.Combine returns path as is when it is rooted, so absolute paths in settings work
-        // too. Example: an assembly in C:\App with Templates\pick.cshtml reads
-        // C:\App\Templates\pick.cshtml.
-        return File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(PrintDocumentGenerator).Assembly.Location), path));
+        return File.ReadAllText(ResolveTemplatePath(path, settingName));
+    }
+
+    private static string ResolveTemplatePath(string path, string settingName)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new InvalidOperationException($"Template path setting '{settingName}' is empty.");
+        }
+
+        // An absolute path in settings is used as is and does not depend on the assembly location,
+        // which is empty when the plugin assembly is loaded from memory.
+        if (Path.IsPathRooted(path))
+        {
+            return path;
+        }
+
+        var assemblyLocation = typeof(PrintDocumentGenerator).Assembly.Location;
+        if (string.IsNullOrEmpty(assemblyLocation))
+        {
+            throw new InvalidOperationException(
+                $"Relative template path '{path}' from setting '{settingName}' cannot be resolved because the plugin assembly has no location on disk.");
+        }
+
+        // Example: an assembly in C:\App with Templates\pick.cshtml reads C:\App\Templates\pick.cshtml.
+        return Path.Combine(Path.GetDirectoryName(assemblyLocation), path);
     }
 }
